When the setup program is started a second time, it brings the already running window to the front. Today that window is always restored. If it was maximized, it drops back to normal size. A minimized window should still come back, but a visible window should keep its size and placement.

When a second copy starts, `HandleRunningInstance` walks the top-level windows with the fixed title until it finds the one owned by the other process. On success (`ret == 1`) it always calls `ShowWindowAsync(intPtr, SW_RESTORE)` and then `SetForegroundWindow`. `SW_RESTORE` means "restore to the normal position and size". For a minimized window that is exactly right. For a maximized window it is wrong, because the maximized window is pulled back to its normal size just because the user launched the setup again. The command is sent unconditionally, whatever state the window is in.

The fix is to pick the show command from the window's current state. User32's `IsIconic` reports whether a window is minimized, which is the one case that needs `SW_RESTORE`. For any other state, `SW_SHOW` (value 5) activates and shows the window at its current size and position. I considered dropping the `ShowWindowAsync` call and relying on `SetForegroundWindow` alone. That would leave a minimized window sitting in the taskbar, so the branch is needed. `ShowWindowAsync` stays the call in use, and I only vary its argument, so the existing behaviour for minimized windows does not change. `SW_RESTORE` also stays as a public constant under the same name, since other code may refer to it.

Examples, assuming the other instance owns the matching window. If that window is minimized, the current code sends `SW_RESTORE` and the new code also sends `SW_RESTORE`: no difference. If it is maximized, the current code sends `SW_RESTORE` and the window shrinks to normal size. The new code sees `IsIconic` return false, sends `SW_SHOW`, and the window stays maximized. A window already in normal state gets `SW_SHOW` and ends up the same as before. The paths where `ret` is 0, or 2 inside the search loop, are untouched.

Nothing else depends on this branch. To check it by hand, maximize the running instance, launch a second copy, and confirm the first window comes to the front still maximized. Then repeat with it minimized and confirm it is restored.

@@ -33,7 +33,10 @@
         static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public static extern Int32 GetWindowThreadProcessId(IntPtr hwnd, out int ID);
+        [DllImport("User32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
         public const int SW_RESTORE = 9;
+        public const int SW_SHOW = 5;
 
         public App()
         {
@@ -123,7 +126,12 @@
             }
             if (ret == 1)
             {
-                ShowWindowAsync(intPtr, SW_RESTORE);
+                // Only a minimized window is restored; any other window keeps its current size
+                // and placement, because SW_RESTORE would pull a maximized window back to normal.
+                if (IsIconic(intPtr))
+                    ShowWindowAsync(intPtr, SW_RESTORE);
+                else
+                    ShowWindowAsync(intPtr, SW_SHOW);
                 SetForegroundWindow(intPtr);
             }
             else
